A handler's filter can hold only one condition of each kind. Calling `When` a second time silently discards the first condition. Code that builds up a filter in steps therefore has to gather every check into a single lambda up front. One example is a helper that adds its own check to a filter it is handed.

I want a way to add a further condition that must pass together with the ones already set, for both the untyped and the typed conditions of every filter arity. `When` must keep replacing exactly as it does now.

Each filter holds one private delegate, `mCondition`. The untyped base has a `Func<bool>`, and each typed variant has a `Func` over the source and its arguments. `When` simply assigns that field, so the last call wins. `Pass` treats an unset delegate as passed and otherwise calls it. The typed `Pass` methods first call the inherited `Pass()` and only then their own typed delegate.

The trouble is that there is exactly one slot per kind of condition and no way to add to it. The base class summary states this outright: "When sets the condition, replacing an earlier one." Suppose a caller, or a waiting helper that receives the filter from `AddHandler`, wants to tighten a filter that someone else may already have conditioned. Today it cannot do that without throwing away the existing condition, and nothing in the API tells it a condition is already there.

Take the base filter. If I call `When(() => ready)` and then `When(() => count > 0)`, a firing with ready false and count 3 passes today. Only the second lambda is stored. The caller probably meant both checks to apply.

I don't want to change what `When` does. Existing callers rely on it replacing, and "replace" is also the only way to clear a condition, by passing null. So the new behaviour goes into a separate method, `AndWhen`, with the same overload shape as `When`: one taking `Func<bool>` on the base, and one taking the matching typed `Func` on each of the six typed filters. Overload resolution then works the way it already does for `When`. A parameterless lambda on a typed filter binds to the inherited base overload, and a lambda over the source binds to the typed one.

For the implementation, I considered keeping a list of conditions in each filter and looping over it in `Pass`. That would mean touching all seven `Pass` methods and changing the field type everywhere. Composing delegates is smaller and leaves `Pass` exactly as it is. `AndWhen` reads the current delegate into a local, `previous`, and stores a new one. If nothing was set before, the new condition alone is stored. If the new condition is null, the old one stays. Otherwise it stores a lambda that calls `previous` and then the new condition with `&&`. Because `Pass` already reads `mCondition` at every firing, the combined delegate is evaluated fresh each time. That keeps the header's promise that conditions reading changing state can fail one firing and pass a later one.

Order and short-circuiting matter for conditions with side effects or expensive reads. The earlier condition runs first, and the added one runs only if the earlier one passed. This matches the existing rule in the typed `Pass`, where the untyped condition is checked before the typed one and can skip it. The doc comments say so explicitly.

There are several edge cases. `AndWhen(null)` adds nothing and keeps whatever is set; it must not store a lambda that would throw at firing time. `AndWhen` on a fresh filter behaves exactly like `When`. A later `When` still replaces the whole composed chain, since it assigns the field. That gives callers a clear way to start over, and it is consistent with the summary, which I am amending to mention the new method. The untyped and typed chains stay independent. `AndWhen(() => x)` on a typed filter extends the base `mCondition`, while `AndWhen(s => y)` extends the typed one, and `Pass(source)` still requires both.

The ternary that does the composition has one operand typed as the delegate and another that is a lambda. The lambda converts to the delegate type, so the expression compiles without target-typed conditionals. The lambda parameters take their types from that same conversion, so the typed versions need no explicit parameter types.

Here is a worked example on `EventFilter<TS>` with TS as string. Call `When(s => s.Length > 1)`, then `AndWhen(s => s.StartsWith("a"))`, and fire with "bc". Under the present code the second call cannot be made at all. Its nearest equivalent, a second `When`, would leave only the `StartsWith` check, and "bc" would fail for the wrong reason, while "a" would wrongly pass. Under the new lines, "bc" fails at the second check and "a" fails at the first without the second being called. "ab" passes both.

For the base filter, `When(() => ready)` followed by `AndWhen(() => count > 0)` now yields false for ready false and count 3, and true for ready true and count 3. With no `When` beforehand, `AndWhen(() => count > 0)` alone behaves like `When(() => count > 0)`.

The callers that construct filters through the `TFilter : EventFilter, new()` constraint are unaffected, since no constructor or existing member changes. The waiting wrappers that return filters from `AddHandler` keep receiving the same types, which simply gain the extra method.

Tests should pin down several things. Two added conditions both have to pass. The earlier one runs first and short-circuits the later one. A null argument changes nothing. A `When` after `AndWhen` replaces the chain. Untyped and typed chains combine independently in the typed `Pass`. A changing captured value flips the result between firings. One typed arity beyond `EventFilter<TS>`, say the five-argument one, should also be checked, so that every argument reaches the added condition in order.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The condition a firing must meet to call one handler; with none set, every firing passes.
-    /// When sets the condition, replacing an earlier one.
+    /// When sets the condition, replacing an earlier one; AndWhen adds a condition that must pass
+    /// as well, checked after the ones already set.
     /// </summary>
     public class EventFilter
     {
@@ -22,6 +23,18 @@
             mCondition = condition;
         }
 
+        /// <summary>
+        /// Adds a condition that must pass along with the current one, which runs first and can
+        /// skip it; a null condition adds nothing.
+        /// </summary>
+        public void AndWhen(Func<bool> condition)
+        {
+            var previous = mCondition;
+            mCondition = previous.IsNull() ? condition
+                : condition.IsNull() ? previous
+                : () => previous() && condition();
+        }
+
         internal bool Pass()
         {
             return mCondition.IsNull() || mCondition();
@@ -38,6 +51,15 @@
         public void When(Func<TS, bool> condition)
         {
             mCondition = condition;
+        }
+
+        /// <summary>Adds a typed condition that must pass along with the current typed one.</summary>
+        public void AndWhen(Func<TS, bool> condition)
+        {
+            var previous = mCondition;
+            mCondition = previous.IsNull() ? condition
+                : condition.IsNull() ? previous
+                : s => previous(s) && condition(s);
         }
 
         internal bool Pass(TS source)
@@ -62,6 +84,15 @@
             mCondition = condition;
         }
 
+        /// <summary>Adds a typed condition that must pass along with the current typed one.</summary>
+        public void AndWhen(Func<TS, TA1, bool> condition)
+        {
+            var previous = mCondition;
+            mCondition = previous.IsNull() ? condition
+                : condition.IsNull() ? previous
+                : (s, a1) => previous(s, a1) && condition(s, a1);
+        }
+
         internal bool Pass(TS source, TA1 a1)
         {
             return Pass() && (mCondition.IsNull() || mCondition(source, a1));
@@ -77,6 +108,15 @@
             mCondition = condition;
         }
 
+        /// <summary>Adds a typed condition that must pass along with the current typed one.</summary>
+        public void AndWhen(Func<TS, TA1, TA2, bool> condition)
+        {
+            var previous = mCondition;
+            mCondition = previous.IsNull() ? condition
+                : condition.IsNull() ? previous
+                : (s, a1, a2) => previous(s, a1, a2) && condition(s, a1, a2);
+        }
+
         internal bool Pass(TS source, TA1 a1, TA2 a2)
         {
             return Pass() && (mCondition.IsNull() || mCondition(source, a1, a2));
@@ -92,6 +132,15 @@
             mCondition = condition;
         }
 
+        /// <summary>Adds a typed condition that must pass along with the current typed one.</summary>
+        public void AndWhen(Func<TS, TA1, TA2, TA3, bool> condition)
+        {
+            var previous = mCondition;
+            mCondition = previous.IsNull() ? condition
+                : condition.IsNull() ? previous
+                : (s, a1, a2, a3) => previous(s, a1, a2, a3) && condition(s, a1, a2, a3);
+        }
+
         internal bool Pass(TS source, TA1 a1, TA2 a2, TA3 a3)
         {
             return Pass() && (mCondition.IsNull() || mCondition(source, a1, a2, a3));
@@ -105,6 +154,15 @@
         public void When(Func<TS, TA1, TA2, TA3, TA4, bool> condition)
         {
             mCondition = condition;
+        }
+
+        /// <summary>Adds a typed condition that must pass along with the current typed one.</summary>
+        public void AndWhen(Func<TS, TA1, TA2, TA3, TA4, bool> condition)
+        {
+            var previous = mCondition;
+            mCondition = previous.IsNull() ? condition
+                : condition.IsNull() ? previous
+                : (s, a1, a2, a3, a4) => previous(s, a1, a2, a3, a4) && condition(s, a1, a2, a3, a4);
         }
 
         internal bool Pass(TS source, TA1 a1, TA2 a2, TA3 a3, TA4 a4)
@@ -126,6 +184,16 @@
             mCondition = condition;
         }
 
+        /// <summary>Adds a typed condition that must pass along with the current typed one.</summary>
+        public void AndWhen(Func<TS, TA1, TA2, TA3, TA4, TA5, bool> condition)
+        {
+            var previous = mCondition;
+            mCondition = previous.IsNull() ? condition
+                : condition.IsNull() ? previous
+                : (s, a1, a2, a3, a4, a5) =>
+                    previous(s, a1, a2, a3, a4, a5) && condition(s, a1, a2, a3, a4, a5);
+        }
+
         internal bool Pass(TS source, TA1 a1, TA2 a2, TA3 a3, TA4 a4, TA5 a5)
         {
             return Pass() && (mCondition.IsNull() || mCondition(source, a1, a2, a3, a4, a5));
